A work order material line carries its numerator and denominator only as raw text, and the class comment leaves every reader to parse them and to guard against an empty or zero denominator. A reader who forgets gets an exception or a wrong quantity. The line itself should give the ratio safely and say clearly when there is none, with the existing fields and transferred data unchanged.

FNumerator and FDenominator are plain string properties, and nothing on ErpCAB combines them. The class comment admits the danger: any ratio must be parsed first and must guard against an empty or zero denominator. That is a rule with no code behind it, so each consumer has to remember it. ErpWOM holds these lines as a List<ErpCAB>, so code that walks an order probably meets many of them in one pass, and one bad denominator can stop the whole pass.

With the present lines, a consumer that takes the direct route and calls decimal.Parse on both strings gets 0.75 for "3" and "4". For "1" and "0" the division throws DivideByZeroException, and for "1" and an empty string the parse throws FormatException. Culture is a quieter trap: under German settings decimal.Parse reads "0.5" as 5, because the point counts as a group separator there. With GetUsageRatio the first pair still gives 0.75, the next two give null, and "0.5" over "1" gives 0.5 on any server.

I keep both properties as they are. Turning them into decimals, or cleaning them in a setter, would change what the ErpCabs consumers assign and what is transferred, and an empty value could no longer be told from a zero. I also choose a method over a computed property, because common serializers would write a public getter out as one more field of the line. Null is the right answer for a missing ratio: returning 0 would look like a component that needs no material, and returning 1 would invent a usage.

Parsing uses the invariant culture with NumberStyles.Float. That accepts surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. Leaving those out is deliberate: if they were allowed, "1,5" would silently be read as 15, whereas now it yields null. A numerator of "0" is a valid value and gives 0, not null. A denominator such as "0.00" compares equal to zero and gives null. Negative values are divided as they stand, since the class states no rule against them. A quotient too large for decimal would still overflow, which I accept as unrealistic for these quantities. The scrap and use percentages are not applied, so the result is purely numerator over denominator.

The class comment has to follow, since its advice about the pair is now carried out by a member. It should point to GetUsageRatio and keep the warning for any other ratio built from the string fields. Tests should pin "3" over "4", a zero numerator, a denominator that is null, empty, "0" or "0.00", text that is not a number on either side, and "0.5" over "1" under a culture with a decimal comma. One more check should serialize a line and confirm that no extra field appears.

@@ -1,10 +1,13 @@
+using System.Globalization;
+
 namespace MES.Service.Dto.webApi
 {
     /// <summary>
     /// Work order material line, meaning one component of an ErpCAA order. Id and Pid link the line
     /// to its order, and FSeq orders the lines within it. Quantities, rates and the
-    /// FNumerator/FDenominator pair are strings. Any ratio built from them must be parsed first and
-    /// must guard against an empty or zero denominator. FScrapRate and FUseRate are percentages, so
+    /// FNumerator/FDenominator pair are strings. Read the ratio of that pair through GetUsageRatio,
+    /// which returns null when there is none. Any other ratio built from these fields must be parsed
+    /// first and must guard against an empty or zero divisor. FScrapRate and FUseRate are percentages, so
     /// 5 means 5%, not 0.05. This class has no primary-key field of its own.
     /// </summary>
     public class ErpCAB
@@ -84,6 +87,31 @@
         /// </summary>
         public string FDenominator { get; set; }
         /// <summary>
+        /// 分子分母比值    FNumerator / FDenominator
+        /// Null when either value is empty or not a number, or when the denominator is zero.
+        /// Scrap and use rates are not applied. This is a method, not a property, so that it
+        /// does not become a field of the serialized line.
+        /// </summary>
+        public decimal? GetUsageRatio()
+        {
+            if (!TryParseNumber(FNumerator, out var numerator)
+                || !TryParseNumber(FDenominator, out var denominator)
+                || denominator == 0m)
+            {
+                return null;
+            }
+
+            return numerator / denominator;
+        }
+
+        // The decimal separator is always a point. Thousands separators are refused,
+        // otherwise "1,5" would be read as 15.
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 父工单内码   Pid
         /// </summary>
         public string Pid { get; set; }
